A scaffold system's wall, circular, stair tower and boiler options can drift far from their defaults, and there is no single way to put them back. The factory options can be looked up, but that lookup leaves the stored options as they were, so every caller has to combine the steps itself.

I want one operation per kind that restores a given system's options to factory values, saves them and hands back the restored options. Restored boiler options must never lack tie settings. The existing factory lookups must keep returning what they return today.

The factory lookups for the four layout kinds all have the same shape. Each starts from a copy of what `MasterDbHelper.GetFactorySystemOptions` gives for the system type, then replaces `BayLayoutOptions` with the defaults for its kind. The comment on the wall lookup says plainly that the result is neither cached nor saved. That suits a preview, but it leaves restoring a system to the caller, who has to know that a second step is needed and which saver belongs to which kind.

Take a Ringlock system whose stored wall offset has been changed to 450 mm, and suppose the factory layout gives 300 mm. Today `GetWallScaffoldFactoryOptions` returns options with 300 mm, while the stored options still say 450 mm, so the next reader of the stored options sees 450 mm again. With `ResetWallScaffoldSystemOptions` the same factory options are built, passed to `SaveWallScaffoldSystemOptions` and returned, so the caller holds 300 mm and the stored copy says 300 mm as well.

I build each reset from the lookup and the saver of its own kind. The tempting shortcut is to clear the stored options and let them be rebuilt on the next read. I reject it because a rebuild probably starts from the settings currently in use, which may themselves be customised, and that is not a return to factory values. Making the factory lookups save is worse still: a lookup that only shows the defaults would start overwriting stored data.

Boiler options need more care than the other three. The boiler factory lookup sets the bay layout from the boiler defaults, but nothing guarantees that the factory options carry tie options. If I stored them with `TieOptions` null, the slot would be filled, and any defaulting that happens only for an empty slot would never run. So the boiler reset adds `TieOptions.DefaultBoilerTieOptions()` when they are missing, before saving. With null factory ties, the lookup alone still returns them as they are, while the reset stores and returns the boiler tie defaults. Factory ties that do exist are kept. I put this in the reset and not in the lookup, so the lookup's result does not change.

Circular and boiler layouts also have a nested part of their own, reached through `GetCircularLayoutOptions` and `GetBoilerOptions`. Those calls probably create the nested object when it is absent. I make them before saving, so that the stored copy and the returned options agree on that part and a caller can use the result straight away.

The return value needs a clear contract. The savers store a copy, so what a reset returns is a separate object: changing it afterwards has no effect on the stored options until it is saved again. I considered returning the stored object, but for a system that cannot be found there is none, and the caller would then get null or something that is not factory data. Returning the factory options gives the same kind of answer in both cases, and the wall comment states both points. Anyone still holding options they read before the reset keeps the old object and has to read again.

The factory options are chosen by `system.SystemType` alone. Two manufacturers of the same type therefore reset to the same values, which is also what the lookups give today. Whether an open document keeps its own copy of these options still has to be checked; if it does, a screen working on that document must apply the returned options itself.

A test should store a changed value for each kind, reset it, and confirm that both the returned and the re-read options match the factory lookup. For boilers it should cover factory options with and without ties, expecting the defaults in the first case only when they are missing. It should also change the returned object and confirm the stored options do not move, and check that the plain factory lookups still leave stored options alone. The members are all new, so existing callers are unaffected.

@@ -519,6 +519,18 @@
     }
 
     /// <summary>
+    /// Puts the system's wall options back to the factory options and saves the system. The saver
+    /// stores a copy, so later changes to the result must be saved again. Nothing is saved for a
+    /// system that cannot be found, but the factory options are still returned.
+    /// </summary>
+    public static SystemOptions ResetWallScaffoldSystemOptions(SystemManufacturer system)
+    {
+        var options = GetWallScaffoldFactoryOptions(system);
+        SaveWallScaffoldSystemOptions(options, system);
+        return options;
+    }
+
+    /// <summary>
     /// Builds the options from the master database's factory options for the system type plus wall
     /// layout defaults. The result is neither cached nor saved.
     /// </summary>
@@ -585,6 +597,18 @@
         }
 
         options.GetBayLayoutOptions().GetCircularLayoutOptions();
+        return options;
+    }
+
+    /// <summary>
+    /// Same flow as the wall scaffold reset, but the bay layout's circular options are read before
+    /// saving, so the stored copy and the result agree on them.
+    /// </summary>
+    public static SystemOptions ResetCircularScaffoldSystemOptions(SystemManufacturer system)
+    {
+        var options = GetCircularScaffoldFactoryOptions(system);
+        options.GetBayLayoutOptions().GetCircularLayoutOptions();
+        SaveCircularScaffoldSystemOptions(options, system);
         return options;
     }
 
@@ -700,6 +724,16 @@
         return options;
     }
 
+    /// <summary>
+    /// Same flow as the wall scaffold reset, applied to the stair tower options slot.
+    /// </summary>
+    public static SystemOptions ResetStairTowerSystemOptions(SystemManufacturer system)
+    {
+        var options = GetStairTowerFactoryOptions(system);
+        SaveStairTowerSystemOptions(options, system);
+        return options;
+    }
+
     public static SystemOptions GetStairTowerFactoryOptions(SystemManufacturer system)
     {
         var options = SystemOptions.CreateFrom(MasterDbHelper.GetFactorySystemOptions(system.SystemType));
@@ -762,6 +796,22 @@
         }
 
         options.GetBayLayoutOptions().GetBoilerOptions();
+        return options;
+    }
+
+    /// <summary>
+    /// Like the circular reset, but for boiler options. Boiler tie defaults are added when the
+    /// factory options have no tie options, because they are not added to options already stored.
+    /// </summary>
+    public static SystemOptions ResetBoilerScaffoldSystemOptions(SystemManufacturer system)
+    {
+        var options = GetBoilerScaffoldFactoryOptions(system);
+
+        if (options.TieOptions == null)
+            options.TieOptions = TieOptions.DefaultBoilerTieOptions();
+
+        options.GetBayLayoutOptions().GetBoilerOptions();
+        SaveBoilerScaffoldSystemOptions(options, system);
         return options;
     }
 
